Some general font sizes do not survive being written to a DPS and read back: S5 returns as S6, and M5 and M6 return as M4. Today only the comments say so, and a caller has no way to learn it from the mapper. Callers should be able to ask, for any general size, which size will come back and whether it comes back unchanged, so that they can warn or choose another size beforehand. Existing conversions must stay exactly as they are.

The mapper already has everything needed to answer the question, but it keeps the answer to itself. ReverseMapping is protected, and the two members that are public here, DefaultValue and ReverseDefaultValue, only give the S1 fallbacks. The summary on ReverseMapping states in prose that a general S5 returns as S6 and that M5 and M6 return as M4. Code that wants to act on this has to copy that knowledge or convert twice and compare the results itself.

I want two small questions answered by the mapper. GetReadBackSize gives the general size that comes back after a trip through the DPS enum, and SurvivesRoundTrip says whether that equals the size passed in. The second is one comparison on top of the first, so the two cannot disagree. I keep both because a caller that warns a user needs the actual resulting size, while one that filters a choice only needs yes or no.

The obvious alternative is to change the table so that S5 returns as S5. That only moves the loss to S6, since the DPS S5 entry can return just one general size, and it alters what present callers receive. Another is a fixed list of the lossy sizes, but that would be a third place to maintain beside the two tables. Deriving the answer from ForwardMapping and ReverseMapping means that a later change to an entry is picked up without further work.

With M5 as input, the class offers no direct answer now; the caller only finds out by converting both ways and getting M4. Under the new code GetReadBackSize(M5) looks up DPS M4, then M4 in the reverse direction, and returns M4, so SurvivesRoundTrip(M5) is false. For S1 both lookups give S1 and the answer is true. S6 deserves care: it shares DPS S5 with the general S5, yet it comes back as S6, so it counts as surviving. The question is about the value read back, not about whether the DPS has a size of the same name, and the summary has to say that.

A value missing from a table must not throw. I use TryGetValue and fall back to DefaultValue going out and ReverseDefaultValue coming back. A general size without a forward entry therefore yields S1 and is reported as not surviving, because only S1 itself equals S1. The EnumMapper base probably uses the defaults in the same way, but that still has to be checked against its conversion methods, as the new answer is only useful if it matches what they really do. The same look at the base should confirm that neither new name is already taken there.

Nothing else in behaviour has to move: table entries and defaults keep their values, and the new members only read them. The comments on the round trip should point to the new query. A test should pin S5 to S6, M5 and M6 to M4, and S6 and S1 to themselves, with the matching yes or no for each, plus an undefined enum value that yields S1 and false. Comparing GetReadBackSize with an actual conversion both ways for every general size would also guard the agreement with the base.

@@ -2,7 +2,8 @@
  * Converts font sizes between the general font size enum and the smaller DPS font size enum, using
  * a forward table, a reverse table and default values handed to the EnumMapper base. Sizes with no
  * DPS counterpart are folded onto the nearest listed DPS size, so not every value survives a round
- * trip.
+ * trip. Callers can ask the mapper which size comes back for a given general size, and whether that
+ * size is unchanged.
  */
 using System.Collections.Generic;
 using Synenia.Driver.YapDevice.Utils;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// DPS S5 comes back as S6, not S5, so a general S5 returns as S6. M5 and M6 return as M4,
-        /// while the other sizes come back unchanged.
+        /// while the other sizes come back unchanged. <see cref="GetReadBackSize"/> gives the result
+        /// for a single size.
         /// </summary>
         protected override Dictionary<YapDigiDPSFontSizeTypes, YapFontSizeTypes> ReverseMapping { get; } = new Dictionary<YapDigiDPSFontSizeTypes, YapFontSizeTypes>() {
             { YapDigiDPSFontSizeTypes.S1, YapFontSizeTypes.S1 },
@@ -51,5 +53,30 @@
         /// </summary>
         public override YapDigiDPSFontSizeTypes DefaultValue => YapDigiDPSFontSizeTypes.S1;
         public override YapFontSizeTypes ReverseDefaultValue => YapFontSizeTypes.S1;
+
+        /// <summary>
+        /// Returns the general size that the given size comes back as after it has been mapped to
+        /// the DPS enum and back again. A value missing from a table takes the default value of
+        /// that direction.
+        /// </summary>
+        public YapFontSizeTypes GetReadBackSize(YapFontSizeTypes size) {
+            if (!ForwardMapping.TryGetValue(size, out YapDigiDPSFontSizeTypes dpsSize)) {
+                dpsSize = DefaultValue;
+            }
+
+            if (!ReverseMapping.TryGetValue(dpsSize, out YapFontSizeTypes readBackSize)) {
+                readBackSize = ReverseDefaultValue;
+            }
+
+            return readBackSize;
+        }
+
+        /// <summary>
+        /// Tells whether the given size comes back unchanged from the DPS enum. This is about the
+        /// value read back, not about the DPS name: S6 is held as DPS S5 but still returns as S6.
+        /// </summary>
+        public bool SurvivesRoundTrip(YapFontSizeTypes size) {
+            return GetReadBackSize(size) == size;
+        }
     }
 }
